Every control that has a help topic opens it in the provider's single help file. A form that hosts a panel documented in a separate help file can't send F1 there: the topic number is looked up in the wrong file. Please let a help file be chosen for an individual control from the designer or code. A file chosen on a container should also serve the controls inside it, unless one closer to the control is set. Clearing the choice returns to the provider's file. Controls still need a topic number to offer help, and forms that choose nothing must behave as today.

The provider carries one help file for everything it serves. When F1 reaches OnHelpRequested, the handler tests the helpFile field, and the later call to ShowHelp passes that same field along with the control's context ID. Nothing about the control has any influence on which file is opened. The only thing recorded per control is the ID field in the ContextID class.

That is fine while all topics on a form live in one file. It stops working as soon as a form hosts a part with its own documentation, because topic numbers only mean something inside the file that defines them. The number is then looked up in a file where it is either missing or, worse, belongs to some other topic. The user gets the wrong page or an error, and the form's author has no setting that corrects it.

One way around this is to place a second provider on the form, with the other file in its HelpFile property. That works after a fashion, but every control on the form then shows a context ID from each provider, and it is easy to fill in the wrong one. I would rather keep one provider and let the file be a second piece of per-control data beside the ID, since the class already keeps a small record per control and already offers a property to the designer in exactly this way.

So I add a second extended property, HelpContextFile, announced with its own ProvideProperty attribute and backed by a File field in ContextID. It gets the same four companions that HelpContextID has: a getter, a setter, and the ShouldSerialize and Reset methods that the designer looks up by name. Without the ShouldSerialize method, the designer would probably write an assignment for every control on every form, which would be noise in generated code that has no need of the new setting.

Setting the file on each control separately would be tedious and fragile for a panel with a dozen fields. The natural unit is the container, so the lookup starts at the control that raised the request and climbs through Parent until it finds a control with a file of its own. Only when nothing on that path has one does it fall back to helpFile. The nearest setting wins, so a single field inside the panel can still point somewhere else.

Take a text box with ID 1200 inside a panel, with HelpFile set to "main.chm" and "reports.chm" wanted for the panel. Under the present lines the handler passes "main.chm" and 1200 to ShowHelp, whatever the panel is. With HelpContextFile set to "reports.chm" on the panel, ResolveHelpFile finds no file on the text box, moves to the panel, returns "reports.chm", and topic 1200 is opened there. If nothing is set on the text box or any container, the loop runs out and returns "main.chm", which is today's result.

A second case is a provider whose HelpFile is left empty while the panel has "reports.chm". At present the empty helpFile makes the handler return at once. The test now has to apply to the resolved file, so the same text box opens its topic in "reports.chm", while a control outside the panel still resolves to the empty value and leaves the event unhandled. The null check on the sender has to come first on its own, because the resolution needs a control to start from.

I store null for a control that has no file of its own, and the setter turns an empty string into null as well. Clearing the cell in the property grid most likely hands over an empty string, and that ought to mean "back to the inherited file" rather than "no file at all". The getter reports only the control's own setting, not the resolved one. If it returned the inherited value, the designer would appear to show a setting on controls where nobody made one.

The lookup reads the properties table directly instead of going through GetContextId. That helper stores a fresh entry when it finds none, and walking up the parents with it would leave an entry for every container on the way at each F1 press. A plain read is enough here, since a missing entry and an entry without a file mean the same thing to the search.

A file on its own does not make a control a help target. As the header comment says, the HelpRequested handler is attached only while the ID is not -1, and the setter for the file leaves that arrangement alone. This is what I want for a container: it can supply the file for its children without answering F1 itself. The doc comment on the new property says so, because someone who sets only the file might otherwise expect help to appear.

The value of HelpFile itself is passed through untouched. If somebody assigns null to it, the resolved value is null too, the comparison with the empty string is still false, and ShowHelp receives what it receives now. I see no reason to alter that in passing. The ID handling around the call and the marking of the event as handled also stay as they are, so a request that is answered still does not travel on to the parent.

A test should pin down the order of precedence: own file over container, near container over far one, and any of them over HelpFile. It should also check that assigning an empty string makes the getter return null and restores the inherited file, and that setting only a file leaves the context ID at -1. Since ShowHelp opens a real window, the resolution step is probably easiest to exercise by reflection, or by checking that the event stays unhandled when no file applies. The header comment and the comment beside the ShowHelp call both speak of a single file, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
- * Adds a HelpContextID property to every Control on a form. When F1 is pressed on a control with
- * an ID, that topic is opened in HelpFile. IDs live in a Hashtable keyed by control, where -1
- * means no help. The HelpRequested handler is attached only while a control's ID is not -1.
+ * Adds HelpContextID and HelpContextFile properties to every Control on a form. When F1 is pressed
+ * on a control with an ID, that topic is opened in the control's own HelpContextFile, else in that
+ * of the nearest container that has one, else in HelpFile. IDs and files live in a Hashtable keyed
+ * by control, where an ID of -1 means no help. The HelpRequested handler is attached only while a
+ * control's ID is not -1.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 namespace qualelia.Utility.Help
 {
     [ProvideProperty("HelpContextID", typeof(Control))]
+    [ProvideProperty("HelpContextFile", typeof(Control))]
     public class ContextIDHelpProvider : System.ComponentModel.Component, IExtenderProvider
     {
         private class ContextID
@@ -20,6 +23,12 @@
             /// </summary>
             public int  ID;
 
+            /// <summary>
+            /// Help file for this control and the controls inside it. null means that the file of
+            /// the nearest container, or else the provider's HelpFile, is used.
+            /// </summary>
+            public string File;
+
             public ContextID(int val)
             {
                 ID = val; 
@@ -55,6 +64,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The help file for all controls that have no HelpContextFile, neither of their own nor
+        /// on one of their containers.
+        /// </summary>
         public string HelpFile
         {
             get
@@ -118,6 +131,54 @@
             SetHelpContextID(ctrl, -1);
         }
 
+        /// <summary>
+        /// Sets the help file for a control and the controls inside it. null or an empty string
+        /// goes back to the inherited file. The file alone does not make the control a target for
+        /// F1, that still takes a HelpContextID.
+        /// </summary>
+        public void SetHelpContextFile(Control ctrl, string value)
+        {
+            // The property grid passes an empty string when the user clears the value.
+            GetContextId(ctrl).File = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the control's own help file, or null if it uses the inherited one.
+        /// </summary>
+        public string GetHelpContextFile(Control ctrl)
+        {
+            return GetContextId(ctrl).File;
+        }
+
+        private bool ShouldSerializeHelpContextFile(Control ctrl)
+        {
+            // Inherited files are not written to the form's code, only the control's own.
+            return GetContextId(ctrl).File != null;
+        }
+
+        private void ResetHelpContextFile(Control ctrl)
+        {
+            SetHelpContextFile(ctrl, null);
+        }
+
+        private string ResolveHelpFile(Control ctrl)
+        {
+            // The file set closest to the control wins.
+            for (Control current = ctrl; current != null; current = current.Parent)
+            {
+                // Read the table directly, because GetContextId would store an entry for every
+                // container on the way up.
+                ContextID ctx = properties[current] as ContextID;
+
+                if (ctx != null && ctx.File != null)
+                {
+                    return ctx.File;
+                }
+            }
+
+            return helpFile;
+        }
+
         private ContextID GetContextId(Control ctrl)
         {
             ContextID ctx = properties[ctrl] as ContextID;
@@ -136,21 +197,28 @@
 			// Can only handle Control help requests
 			Control ctrl = sender as Control;
 
-			// Without a help file the event stays unhandled, so the control's default help
-			// handling runs.
-			if (ctrl == null || helpFile == "")
+			if (ctrl == null)
 			{
 				return;
 			}
 
+			string file = ResolveHelpFile(ctrl);
+
+			// Without a help file the event stays unhandled, so the control's default help
+			// handling runs.
+			if (file == "")
+			{
+				return;
+			}
+
 			// Ask for the KeyWord for the Control making the call
 			int contextID = GetContextId(ctrl).ID;
 
 			// We can only popup help for values greater than -1
 			if (contextID != -1)
 			{
-                // The control's ID is passed as the topic id within helpFile.
-                System.Windows.Forms.Help.ShowHelp(ctrl, helpFile, HelpNavigator.TopicId, contextID);
+                // The control's ID is passed as the topic id within the file that applies to it.
+                System.Windows.Forms.Help.ShowHelp(ctrl, file, HelpNavigator.TopicId, contextID);
 
                 // Tell .NET not to call our parent, as we have now done the necessary action
 				hlpevent.Handled = true;
